The key-matching walk for search terms and the one for columns are written out separately, nearly identical but with opposite return values, so a fix to one can easily miss the other. Express that rule once, with cached searches matching exactly as they do today.

HasSameTerms and LacksColumns each finish with the same walk: take an iterator from DK.Hc over this key's set, step it with ma(), and look up each mv() value in the other key's set through ContainsKey. Only the field and the meaning of the result differ. A missing term returns false because the terms do not match, while a missing column returns true because something is lacking. Two copies with opposite polarity are easy to misread, and a correction to one could leave the other behind.

I want a single private static method, ContainsAllKeys, that takes the available set and the required set and answers the positive question. HasSameTerms returns its answer directly and LacksColumns returns its negation. Renaming LacksColumns to a positive form would avoid the negation, but it would also flip its earlier exits and its caller for little gain. I keep the helper on plain sets rather than on whole keys, since the two uses read different fields of the same type.

The main risk is argument order: both parameters have the same type, so swapping them compiles and silently asks the reverse question. For columns that matters, because a cached search may hold more than is requested. With id and name requested against cached id, name and city, the present loop finds both and returns false; the helper returns true and the negation gives false again. With id and phone against id and name, the loop returns true at phone; the helper returns false there, which negates to true. Terms a and b against a and c give false both ways.

An empty required set never enters the loop, so the helper returns true, the same outcome each loop gives now. The wJX class reaches this matching through wJJ.YW, whose signature is untouched. Tests should pin down a cached column superset being accepted, a single missing column being refused, and term sets of equal size with one differing term being refused.

@@ -135,10 +135,18 @@
                 return false;
             }
 
-            www iterator = DK.Hc(searchTerms);
+            return ContainsAllKeys(other.searchTerms, searchTerms);
+        }
+
+        /// <summary>
+        /// Returns true when every key of required is also in available. An empty required set passes.
+        /// </summary>
+        private static bool ContainsAllKeys(RKZ<string, string> available, RKZ<string, string> required)
+        {
+            www iterator = DK.Hc(required);
             while (iterator.ma())
             {
-                if (!other.searchTerms.ContainsKey((string)iterator.mv()))
+                if (!available.ContainsKey((string)iterator.mv()))
                 {
                     return false;
                 }
@@ -169,16 +177,7 @@
             }
             else
             {
-                www iterator = DK.Hc(columns);
-                while (iterator.ma())
-                {
-                    if (!other.columns.ContainsKey((string)iterator.mv()))
-                    {
-                        return true;
-                    }
-                }
-
-                return false;
+                return !ContainsAllKeys(other.columns, columns);
             }
         }
 
